In the full-size picture viewer, the only way to move through an album from the keyboard is one picture at a time with Left and Right. In a long album, getting back to the first photo or on to the last means many key presses, and every photo in between is loaded on the way. Home should go straight to the first photo and End straight to the last, never landing on the trailing add button. The page position and tips should read as if the user had stepped there. Single-picture viewers and existing Left/Right and hover behaviour must stay as they are.

The key handler ends with a test for Key.Right that calls PageDownUserPhoto, and Left has its counterpart. Nothing there answers Home or End, so those keys do nothing in an album. Both paging methods move Index by one and then load whatever entry they land on.

The cost grows with distance. Take five photos plus the add button, with Index 3. Getting to the first photo takes three presses of Left, and each one goes through SetBigPicUrl, so entries 2, 1 and 0 are all loaded although only the last is wanted. Pressing Home in the same state leaves everything as it was.

Calling the paging method in a loop would be the shortest way to add the keys, but it would keep the very waste that makes the feature worthwhile: every picture on the way would still be assigned and probably fetched. A jump has to set the target position first and load once.

To do that, a jump needs two things the paging methods already do inline. One is working out how many real photos there are, which means leaving out a trailing entry whose PhotoUrl is the add-button resource. The other is what follows a move: choosing PageTag, building the address according to mPictype, and writing both tips.

The counting rule stands in three places already: both paging methods and the hover handler. A fourth copy would be one more place to forget if the add-button resource ever changes. So I put the rule in RefreshCount and let all three use it. The hover handler keeps its own local count, because its check for fewer than two entries is about the raw list, add button included.

The second part becomes ShowPhotoAt, which takes an index, stores it and does the tag, the load and the tips in the same order as now. That order matters a little, since these properties are probably bound by the view and raise change notifications. PageTag still comes before the address, and the tips still come last.

The two paging methods choose PageTag differently today, so I have to be sure one shared choice gives both the same answer. Stepping back starts from an Index below Count, so it lands on Count - 2 at most; it can only give "-1" at 0 or "0" elsewhere. Stepping forward lands on 1 at least, so it can only give "1" at Count - 1 or "0" before it. A test for the last position, then one for the first, then the middle reproduces both.

I test the last position first on purpose. The order makes no difference to paging, since with two or more photos no position is both first and last. It matters only for a single photo reached from a stale Index, where both tests hold and one has to win. Then the photo counts as the last one, whichever key was pressed.

With the new code, Home from Index 3 in that five-photo album gives Count 5 and target 0. Index becomes 0, PageTag becomes "-1", entry 0 is loaded once, and both tips read "1/5". End from Index 1 gives target 4, PageTag "1" and "5/5" in both tips. The add button sits at raw position 5 and is never reached, because the target comes from Count and not from the length of the list.

If the user is already at the requested end, loading the same picture again would be pointless. In that case I hand over to the ordinary step in that direction, so the key acts like one more press of the arrow. Going forward, that step puts Index back to Count - 1 and returns before any load; the step back returns early in the same way. Home at the first photo then gives the same feedback as Left does, without a second set of tip texts to maintain.

The awkward cases are lists with nothing to show. A list holding only the add button gives Count 0, so the last position would be -1; the jump stops there and leaves Index alone. A missing or empty list needs more care, because RefreshCount reads the last entry, as the present counting does. Some callers open the viewer with just an address, and the dynamic detail page calls SetBigPicUrl before it assigns UserPhotoList. Home and End are harmless today, so they must not start throwing there, and the jump returns early. I leave the arrow keys' handling of such lists as it is, since that is a separate question.

Unlike the arrows, a jump does not insist that the current Index is in range. Its target does not depend on where Index stands, so a position left stale by a shrunken list is no reason to refuse, and Home or End brings the viewer back to a valid photo. The paging methods keep their range check.

The jump itself can stay private, since only the key handler needs it, and no public member changes its name or signature. The new key tests sit after the IsMorePicture check, so single-picture types still ignore them. I don't set e.Handled, to match the Right branch. Whether the window passes Home and End to this handler in every focus state still has to be checked by hand; the arrows arriving there suggests that it does. The comments describing the keys need to mention the new pair.

Tests should pin down the shared parts as well as the new keys. For paging, stepping from 3 to 2 out of 5 should still give "0" and "3/5", and stepping from 3 to 4 should give "1" and "5/5". For jumping, cover Home and End from the middle with and without an add button, each key at its own end without a change to BigPicIcon, a lone add button, a null list, and a type such as RoleCard. A Dynamic entry should take its PhotoUrl directly, and any other type should go through getBigMeowNestPhoto.

@@ -4,7 +4,8 @@
  * each entry through SetBigPicUrl. PicType decides whether paging exists at all (IsMorePicture)
  * and how an entry's address is built. Count, PageTag and the two tip strings are recomputed from
  * Index on each page step and on mouse enter, so UserPhotoList and Index must be set before those
- * run. SignWindow keys the window by picture type, and closing publishes a forced-GC event.
+ * run. Home and End jump to the first and last picture, and do nothing while the list is missing
+ * or empty. SignWindow keys the window by picture type, and closing publishes a forced-GC event.
  */
 using ZalneRel.Utils;
 using LibCore;
@@ -224,17 +225,7 @@
         public void PageUpUserPhoto()
         {
             if (!IsMorePicture()) { return; }
-            int count = UserPhotoList.Count;// 包含添加按钮
-            // A last entry whose PhotoUrl is the add-button pack resource is not a photo, so Count
-            // leaves it out; four photos plus the button give Count 4.
-            if (UserPhotoList[count - 1].PhotoUrl == "pack://application:,,,/MivaniaPcResource;component/Resources/UserModule/data_album_button_addto.png")
-            {
-                Count = UserPhotoList.Count - 1;
-            }
-            else
-            {
-                Count = UserPhotoList.Count;
-            }
+            RefreshCount();
             // An Index outside 0..Count-1 makes the call do nothing.
             if (Index < Count && Index >= 0)
             {
@@ -248,29 +239,7 @@
                     return;
 
                 }
-                // Index cannot be negative here, so this branch means the first picture.
-                if (Index <= 0)
-                {
-                    PageTag = "-1";
-                }
-                else
-                {
-                    PageTag = "0";
-                }
-
-                // Dynamic entries already carry a displayable PhotoUrl; other types build the
-                // large-photo address from PhotoId and OriginUrl.
-                if (mPictype == PicType.Dynamic)
-                {
-                    SetBigPicUrl(UserPhotoList[Index].PhotoUrl);
-                }
-                else
-                {
-                    SetBigPicUrl(PathData.getBigMeowNestPhoto(UserPhotoList[Index].PhotoId, UserPhotoList[Index].OriginUrl));
-                }
-                // Both tips show the same one-based position.
-                PageUpBtnTip = (Index + 1).ToString() + "/" + Count.ToString();
-                PageDownBtnTip = (Index + 1).ToString() + "/" + Count.ToString();
+                ShowPhotoAt(Index);
             }
         }
 
@@ -283,15 +252,7 @@
         public void PageDownUserPhoto()
         {
             if (!IsMorePicture()) { return; }
-            int count = UserPhotoList.Count;// 包含添加按钮
-            if (UserPhotoList[count - 1].PhotoUrl == "pack://application:,,,/MivaniaPcResource;component/Resources/UserModule/data_album_button_addto.png")
-            {
-                Count = UserPhotoList.Count - 1;
-            }
-            else
-            {
-                Count = UserPhotoList.Count;
-            }
+            RefreshCount();
             if (Index < Count && Index >= 0)
             {
                 Index += 1;
@@ -302,26 +263,85 @@
                     Index = Count - 1;
                     return;
                 }
-                if (Index >= Count - 1)
-                {
-                    PageTag = "1";
-                }
-                else
-                {
-                    PageTag = "0";
-                }
-                if (mPictype == PicType.Dynamic)
-                {
-                    SetBigPicUrl(UserPhotoList[Index].PhotoUrl);
-                }
-                else
-                {
-                    SetBigPicUrl(PathData.getBigMeowNestPhoto(UserPhotoList[Index].PhotoId, UserPhotoList[Index].OriginUrl));
-                }
-                PageUpBtnTip = (Index + 1).ToString() + "/" + Count.ToString();
-                PageDownBtnTip = (Index + 1).ToString() + "/" + Count.ToString();
-            }
-        }
+                ShowPhotoAt(Index);
+            }
+        }
+
+        /// <summary>
+        /// Goes straight to the first or last photo, loading only that one. The target does not
+        /// depend on the current Index, so an out-of-range Index is corrected as well.
+        /// </summary>
+        private void JumpToEndPhoto(bool toLast)
+        {
+            if (!IsMorePicture()) { return; }
+            if (UserPhotoList == null || UserPhotoList.Count == 0) { return; }
+            RefreshCount();
+            // Only the add button is in the list.
+            if (Count < 1) { return; }
+            int target = toLast ? Count - 1 : 0;
+            if (Index != target)
+            {
+                ShowPhotoAt(target);
+                return;
+            }
+            // Already there: a step past the end loads nothing and shows the matching tips.
+            if (toLast)
+            {
+                PageDownUserPhoto();
+            }
+            else
+            {
+                PageUpUserPhoto();
+            }
+        }
+
+        /// <summary>
+        /// Makes index the shown position: sets PageTag, loads the entry and updates both tips.
+        /// Count must be current and index within 0..Count-1.
+        /// </summary>
+        private void ShowPhotoAt(int index)
+        {
+            Index = index;
+            if (Index >= Count - 1)
+            {
+                PageTag = "1";
+            }
+            else if (Index <= 0)
+            {
+                PageTag = "-1";
+            }
+            else
+            {
+                PageTag = "0";
+            }
+
+            // Dynamic entries already carry a displayable PhotoUrl; other types build the
+            // large-photo address from PhotoId and OriginUrl.
+            if (mPictype == PicType.Dynamic)
+            {
+                SetBigPicUrl(UserPhotoList[Index].PhotoUrl);
+            }
+            else
+            {
+                SetBigPicUrl(PathData.getBigMeowNestPhoto(UserPhotoList[Index].PhotoId, UserPhotoList[Index].OriginUrl));
+            }
+            // Both tips show the same one-based position.
+            PageUpBtnTip = (Index + 1).ToString() + "/" + Count.ToString();
+            PageDownBtnTip = (Index + 1).ToString() + "/" + Count.ToString();
+        }
+
+        private void RefreshCount()
+        {
+            int count = UserPhotoList.Count;// 包含添加按钮
+            // A last entry whose PhotoUrl is the add-button pack resource is not a photo, so Count
+            // leaves it out; four photos plus the button give Count 4.
+            if (UserPhotoList[count - 1].PhotoUrl == "pack://application:,,,/MivaniaPcResource;component/Resources/UserModule/data_album_button_addto.png")
+            {
+                count -= 1;
+            }
+            Count = count;
+        }
+
         /// <summary>
         /// 是否多图
         /// </summary>
@@ -339,7 +359,8 @@
 
         /// <summary>
         /// Escape closes the viewer for every type, and for multi-picture types it then matches
-        /// neither arrow test. Left and Right page only when IsMorePicture holds.
+        /// none of the other key tests. Left and Right page, and Home and End jump to the first and
+        /// last picture, only when IsMorePicture holds.
         /// </summary>
         public void KeyDownUserPhoto(object sender, KeyEventArgs e)
         {
@@ -356,6 +377,14 @@
             if (e.Key == Key.Right)
             {
                 PageDownUserPhoto();
+            }
+            if (e.Key == Key.Home)
+            {
+                JumpToEndPhoto(false);
+            }
+            if (e.Key == Key.End)
+            {
+                JumpToEndPhoto(true);
             }
         }
 
@@ -386,14 +415,7 @@
             IsEnablePageUp = true;
             IsEnablePageDown = true;
             // 如果最后一项为添加按钮则不计入图片数量
-            if (UserPhotoList[count - 1].PhotoUrl == "pack://application:,,,/MivaniaPcResource;component/Resources/UserModule/data_album_button_addto.png")
-            {
-                Count = UserPhotoList.Count - 1;
-            }
-            else
-            {
-                Count = UserPhotoList.Count;
-            }
+            RefreshCount();
 
             if (Index <= 0)
             {
